When adding a table to the library fails, the progress window closes and the user is told nothing about it. An error raised while the files are packed or the upload is started is discarded, and the only outcome is a false return value. The user cannot tell whether the files could not be prepared, the upload failed, or the table was uploaded but the final steps did not complete. Please show one message after a failed attempt that names the stage reached and includes the underlying error text when there is one. Return values and cleanup should stay as they are.

The end of AddToLibrary shows the progress window modally, runs AfterUploadOperation, combines its result with OperationCompletedSuccessfully and returns the bool. Nothing in those lines speaks to the user. If the combined value is false, the window simply goes away and the method returns false. The controller that opens this view passes that bool straight on, so the reason is already lost by then.

The cause sits in the upload method. Its handler is a bare catch (Exception) that marks the progress window as completed, closes it and lets the method report failure. The exception object has no name there, so its text is gone the moment the handler is entered. A missing compression library, a full disk and a service that refuses the call all look identical from outside.

I want the user to learn two things: how far the operation got, and the error text if one exists. For the first, the code already holds almost everything. ZipFileCreated is set directly after CompressDirectory returns, so false means the trouble came before there was a finished archive, and true means it came at or after the attempt to send it. I considered a separate step marker updated along the way, but it would duplicate this flag and add another thing to keep in order.

The one distinction the flag cannot give is between a failed upload and a failure after a good upload. The assignment after AfterUploadOperation overwrites OperationCompletedSuccessfully with the combined result, so the upload's own outcome has to be read before that line. A local bUploaded taken just ahead of it is enough. When it is true and the combined value is false, AfterUploadOperation must have returned false, and the message should say that the table was uploaded but the addition was not completed. I keep that wording general, because the failure there is probably the metadata record but I should not promise it.

For the error text, the handler stores its exception on the TableUploadInfo, in a new FailureException field that starts as null. It does so before touching the window, since closing the window may let AddToLibrary continue, and by then the value has to be in place. When nothing was caught, I fall back to the Exception property of the LibraryServiceInfo, which probably holds the cause when the service object reports failure through a return value instead of throwing. If both are null, the message is only the sentence about the stage.

The place to show the message matters. Showing it inside the handler would put a message on top of a progress window that is still open, and it would cover only the failures that throw. At the end of AddToLibrary the modal window has returned and AfterUploadOperation has run, so the temporary files are probably already cleaned up, and every failed route passes through the same point. That gives exactly one message from this method per failed attempt. It goes through the class's own virtual ShowMessage, so a derived controller can still redirect it.

Take a table whose temporary folder is C:\Tmp\T1, and suppose CompressDirectory throws an exception whose text is "Access denied". Today the handler drops it, ZipFileCreated stays false, and the user sees the window vanish while the method returns false. With the new lines the method still returns false, but first the user reads that the table could not be added to the library because its files could not be prepared for the upload, then a blank line, then "Access denied".

Now suppose C:\Tmp\T1.zip is written and the upload itself comes back as unsuccessful without an exception reaching the handler. Today this gives the same silent false. Afterwards ZipFileCreated is true and bUploaded is false, so the sentence says the upload failed, followed by the service object's exception text if it has any. A successful run has a true combined value, skips the new branch and shows nothing extra.

Two points still have to be checked. A refusal in the preparation step before packing is reported as a preparation failure, and if that step or the code above AddToLibrary shows a message of its own, the user would see two. It is also worth checking how the progress window treats a user who closes it early, since an unfinished upload would then be described as a failed one. Neither changes the returned value.

Tests should pin the three sentences against the combinations of bUploaded and ZipFileCreated, the preference for the caught exception over the service object's one, and the absence of any extra text when both are null. With ShowMessage overridden, a failed attempt should produce one message after AfterUploadOperation and a successful one none. Because ZipFileCreated now also decides the wording, I extend its comment so that nobody moves the assignment ahead of the compression.

@@ -122,10 +122,21 @@
         // to trigger.
         objWinProgressBar.ShowModalDialog(m_hWndParent, true, 0x00080000  /*WS_SYSMENU*/, 0);
 
+        // The result of the upload alone is kept, because AfterUploadOperation can still fail
+        // after a good upload and the failure message has to tell the two cases apart.
+        bool bUploaded = tableUploadInfo.OperationCompletedSuccessfully;
+
         // AfterUploadOperation runs even when the upload failed, and it runs first, so its cleanup
         // is never skipped.
         tableUploadInfo.OperationCompletedSuccessfully =  (tableUploadInfo.LibraryViewController.AfterUploadOperation(tableUploadInfo) && tableUploadInfo.OperationCompletedSuccessfully);
 
+        // Shown only here, after the progress window has returned, so that every kind of failure
+        // gives exactly one message.
+        if (false == tableUploadInfo.OperationCompletedSuccessfully)
+        {
+          ShowMessage(GetUploadFailureMessage(tableUploadInfo, bUploaded));
+        }
+
          
         return tableUploadInfo.OperationCompletedSuccessfully;
       }
@@ -134,6 +145,46 @@
         m_tableCollection = null;
         return m_bOK;
       }
+    }
+
+    /// <summary>
+    /// Builds the message that tells the user how far a failed upload operation got, and why it
+    /// failed if the reason is known.
+    /// </summary>
+    /// <param name="tableUploadInfo"></param>
+    /// <param name="bUploaded">true if the upload itself succeeded</param>
+    /// <returns></returns>
+    private string GetUploadFailureMessage(TableUploadInfo tableUploadInfo, bool bUploaded)
+    {
+      string strMessage = null;
+
+      if (true == bUploaded)
+      {
+        strMessage = "The table was uploaded, but adding it to the library could not be completed.";
+      }
+      else if (true == tableUploadInfo.ZipFileCreated)
+      {
+        strMessage = "The table could not be added to the library because the upload failed.";
+      }
+      else
+      {
+        strMessage = "The table could not be added to the library because its files could not be prepared for the upload.";
+      }
+
+      // The exception caught during the upload operation is the direct cause, so it goes before
+      // the one kept by the library service info.
+      System.Exception exception = tableUploadInfo.FailureException;
+      if (null == exception)
+      {
+        exception = tableUploadInfo.LibraryServiceInfo.Exception;
+      }
+
+      if (null != exception)
+      {
+        strMessage += Environment.NewLine + Environment.NewLine + exception.Message;
+      }
+
+      return strMessage;
     }
 
     /// <summary>
@@ -167,7 +218,7 @@
           // C:\Tmp\T1 gives C:\Tmp\T1.zip.
           pCompressor.CompressDirectory(tableUploadInfo.TempDataFolder, tableUploadInfo.TempDataFolder + ".zip");
           // Set as soon as the archive exists, so later steps can tell whether there is a zip file
-          // to handle.
+          // to handle, and the failure message can tell a failed preparation from a failed upload.
           tableUploadInfo.ZipFileCreated = true;
           System.IAsyncResult asyncResult = null;
 
@@ -181,8 +232,11 @@
             bContinueAfterStep = true;
           }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // Stored before the window closes, so AddToLibrary finds it when it continues.
+          tableUploadInfo.FailureException = ex;
+
           // On any failure the progress window is marked done and closed here, because no callback
           // will close it.
           tableUploadInfo.WinProgressBar.TaskCompleted = true;
@@ -285,9 +339,12 @@
     public bool ViewMetadataOfManagedTable;
     public bool OpenManagedTable;
     public bool OperationCompletedSuccessfully;
+    /// <summary> Exception that ended the upload operation, or null if none was caught. </summary>
+    public System.Exception FailureException;
 
     public TableUploadInfo()
     {
+      FailureException = null;
       LibraryViewController = null;
       TlvTableDefinition = null;
       LibraryServiceInfo = null;
